When a callback running on the pump throws, the exception leaves `Run`, but the queue it was draining stays open with nobody reading it. Work still queued is never run, and anything posted later is accepted and silently lost, so the async method behind it can stay unfinished forever.

The exception should still reach the caller as it does today, without waiting for the task. Whatever is left behind, and whatever arrives afterwards, should run on the caller's previous context, or on the thread pool if there was none. The same should hold when the function itself throws. Successful runs must not change.

The pump has one reader, the `foreach` over `GetConsumingEnumerable` in `Drain`, and it invokes each callback with no protection. That is fine for ordinary continuations of a method returning a task, since their exceptions end up in the task. It is not fine for a bare delegate given to `Post`, or for an `async void` method, whose exception the runtime rethrows through the context it started on. Either of those throws straight out of the loop, out of `Drain` and out of `Run`.

The trouble is what stays behind. The only thing in `Run` that closes the queue is the continuation calling `context.Complete()`, and it fires when the task finishes. If the task still needs a continuation sitting in the queue, it can't finish, so the queue never closes. `Post` only falls through to the previous context when `_queue.Add` throws `InvalidOperationException`, which needs a closed queue. So every later post succeeds, returns, and lands somewhere nobody reads. The fallback meant for late posts is never reached in the one situation that needs it most.

Take a function that has posted a callback throwing "boom" and, right behind it, a continuation X that its task depends on. Today the loop takes the first item, "boom" reaches the caller, and X stays queued. The task remains incomplete, and a third post Y made a second later joins X in silence. With the change the caller still gets "boom", but on the way out the queue is closed and X is handed to the previous context, or to the pool if that is null. Y then finds the queue closed and takes the same route, so the task can complete.

I considered catching the exception in `Drain`, carrying on until the task ends, and rethrowing then. That keeps everything on one thread, but it changes when the caller hears of the failure, and it could turn a prompt exception into a hang if the failed callback was the one meant to complete something the task awaits. Closing the queue and forwarding leaves the exception's timing essentially as it is and reuses a policy `Post` already has: once the pump is gone, work goes to the context it replaced. For that I need the tail of `Post` as its own method, `Forward`, so late posts and leftovers cannot drift apart.

The place for the cleanup is the `finally` in `Run`, because it covers every exit. The comment there already mentions a throw from the function itself; in that case the completing continuation is probably never attached, so the queue would otherwise stay open too. I restore the previous context first and release second, so a previous context that happens to run posts inline does so with the right one current.

The ordering inside `Release` matters. `CompleteAdding` comes first and waits for adds already under way, so after it returns no item can slip in behind the loop. Calling it again when the task later finishes is harmless, as is calling it after a normal run. Then `TryTake` empties what remains without blocking. A post from another thread that arrives during that loop may be forwarded ahead of a leftover; I accept that, since the pool gives no order anyway.

On success nothing should differ. `Drain` ends only when the queue is both closed and empty, so `Release` finds nothing to forward, and the caller that builds the chat application through `Run` gets its result as before. What does become noticeable is that a second failing callback, lost today, will now throw on the previous context or on the pool. That is the usual fate of an unhandled `async void` exception, and I prefer it to silence.

A test should install a recording context, run a function that posts a throwing callback followed by a second one, and check that the exception surfaces from `Run`, that the second callback is posted to the recording context exactly once, and that a later post reaches it too. A variant with no previous context should wait on the pool for the leftover and see the function's task complete. A third should throw from the function after it has posted something, and a plain successful run should forward nothing.

@@ -44,7 +44,8 @@
             task.ContinueWith(_ => context.Complete(), TaskScheduler.Default);
 
             // Returns only after the queue is marked complete, so every continuation posted before
-            // that has already run here.
+            // that has already run here. A callback that throws ends the drain early, with the
+            // task perhaps unfinished; what it leaves queued is released in the finally below.
             context.Drain();
 
             // Yields the task's own result without routing its continuation back through
@@ -55,6 +56,10 @@
         {
             // Restored on every path, including a throw from the function itself.
             SynchronizationContext.SetSynchronizationContext(previous);
+
+            // Nobody reads the queue from here on. After a normal drain it is already closed and
+            // empty; after a throw it may be neither, and the task may still depend on it.
+            context.Release();
         }
     }
 
@@ -73,8 +78,8 @@
         {
             try
             {
-                // Fails with InvalidOperationException once the queue is complete, which is when
-                // the fallback below takes over.
+                // Fails with InvalidOperationException once the queue is complete or released,
+                // which is when Forward takes over.
                 _queue.Add((d, state));
                 return;
             }
@@ -89,6 +94,15 @@
                 // owns: a DevTools debugger connection, its runtime's own thread.
             }
 
+            Forward(d, state);
+        }
+
+        /// <summary>
+        /// Hands on a callback this pump will not run itself: one posted after the queue closed,
+        /// or one still queued when the pump stopped.
+        /// </summary>
+        private void Forward(SendOrPostCallback d, object? state)
+        {
             // Mirrors the context we replaced.
             if (_previous is not null)
             {
@@ -96,7 +110,7 @@
                 return;
             }
 
-            // With no earlier context, a late post runs on the thread pool instead of being lost.
+            // With no earlier context, it runs on the thread pool instead of being lost.
             ThreadPool.QueueUserWorkItem(_ => d(state));
         }
 
@@ -119,5 +133,21 @@
                 callback(state);
             }
         }
+
+        /// <summary>
+        /// Closes the queue for good and forwards whatever a failed drain left in it, so that a
+        /// task still waiting on one of those callbacks can finish.
+        /// </summary>
+        public void Release()
+        {
+            // Closed before it is emptied: CompleteAdding waits for adds already under way, so
+            // nothing can slip in behind the loop. Closing it a second time is harmless.
+            _queue.CompleteAdding();
+
+            while (_queue.TryTake(out var leftover))
+            {
+                Forward(leftover.Callback, leftover.State);
+            }
+        }
     }
 }
